The desktop test helpers leave stray xterms behind and can hang the whole run when something goes wrong. If a hotkey assertion fails, the xterm it opened keeps running, still holding the focus and its stretched size, and that can spoil the tests that follow. If xterm never opens a window, for example because it cannot reach the display, the window lookup waits forever. The helpers should always get rid of the xterm they started, fail with a clear error when no window appears in reasonable time, and report when xterm has already exited.

The helpers start an xterm at 100,100 and then look up its X window with `xdotool search --sync --pid`. `--sync` tells xdotool to keep searching until at least one window matches. That is fine when xterm comes up, but if xterm exits at once, say with code 1 because it cannot open the display, no window with that pid will ever exist. The search then never returns, `Run` blocks in `ReadToEnd`, and the whole test run hangs without a message.

A second weakness is in `Xterm` itself. Once `Process.Start` has returned, anything that throws afterwards leaves the process running, and the caller never gets the `Process` back to clean it up. That includes `long.Parse` on unexpected output.

The third is in `AssertHotkeysStretchAndRestore`. It calls `xterm.Kill()` as its last statement inside the `using` block, so it only runs when both assertions pass. Take the case where the maximize keys produce something other than 0,0,1824,768. `Assert.Equal` throws, the `using` disposes the `Process` object, and disposing only releases the handle without ending the program. The xterm stays on the display, still stretched and possibly still focused. Tests that run after it press global hotkeys or look at window rectangles, and a leftover focused window is exactly what can confuse them. Parallelization is disabled for the assembly, so tests run one after another on the same display, which makes a leftover window matter more.

For the lookup I want to drop `--sync` and poll myself, because then I can check between attempts whether xterm has exited. Without `--sync`, `xdotool search --pid` prints nothing and exits non-zero when nothing matches yet. `Run` ignores the exit code and simply returns an empty string, so an empty trimmed result means "try again". I'll poll up to 100 times with a 50 ms sleep between attempts, which gives the window a few seconds to appear. Before each attempt I check `HasExited`, so an xterm that dies is reported at once with its exit code instead of being waited on. If the loop runs out, I throw a `TimeoutException` that names the pid. When ids come back, I keep the current behaviour of taking the first line and parsing it as a `long`. I'll put this in a small private helper next to `Rect`, so `Xterm` stays short.

`Xterm` then wraps the lookup and the focus call in a try block. On any exception it stops the process and rethrows with a bare `throw;`, which keeps the original exception and stack. The `out` parameter only has to be assigned on the normal return path, and that still holds. I also update its comment to say that it cleans up after itself when it fails.

To stop a process I'll write one public helper that all paths use. It kills the process if `HasExited` is false and swallows the `InvalidOperationException` that comes from the process exiting between the check and the kill. Then it waits up to five seconds for the exit. The wait matters because `Kill` only sends the signal. Without it, the next test's xterm could be created and focused while the old window is still mapped, and a late unmap could move the focus around. I'm making it public because other tests hold xterms from `Xterm` in their own `using` blocks, and they can probably use it the same way. That still has to be checked there, and I'm not touching those files now.

`AssertHotkeysStretchAndRestore` gets a try/finally inside its `using`, with the stop helper in the finally. This replaces the trailing `xterm.Kill()`, so cleanup happens whether or not the assertions pass. On the success path the visible result is the same: the xterm is gone when the method returns. The only difference is that the method now also waits for the exit. The assertions, the expected 1824×768 rectangle and the `PressAndWait` logic stay as they are, and no check is loosened.

A few edge cases. If xterm's window appears but `_NET_WM_PID` is set a moment later, the polling just takes another round, as `--sync` did. If xdotool returns several windows for the pid, the first line is used, exactly as before. If the process has already been reaped when the stop helper runs, `HasExited` is true, nothing is killed, and `WaitForExit` returns immediately.

Two examples show the change. When xterm cannot open the display, the present code blocks forever. The new code throws "xterm exited with code 1 before it opened a window" on the first or second poll. When the maximize assertion fails, the present code leaves the stretched xterm running. The new code kills it and waits for it before xUnit reports the failure.

A test worth having would start `Xterm` with a broken `DISPLAY` and expect the exception rather than a hang. Another would check that no xterm with the returned pid remains after a deliberately failing assertion inside the helper.

@@ -77,12 +77,21 @@
         }
 
         // An xterm at 100,100 that holds the input focus, and its X window id.
+        // If its window cannot be found or focused, the xterm is stopped before the error goes on.
         public static Process Xterm(out IntPtr window)
         {
             Process xterm = Process.Start("xterm", "-geometry 40x10+100+100");
-            window = new IntPtr(long.Parse(Run("xdotool", "search --sync --pid " + xterm.Id).Trim().Split('\n')[0]));
-            Run("xdotool", "windowfocus --sync " + window);
-            return xterm;
+            try
+            {
+                window = WindowOf(xterm);
+                Run("xdotool", "windowfocus --sync " + window);
+                return xterm;
+            }
+            catch
+            {
+                Stop(xterm);
+                throw;
+            }
         }
 
         // The window's outer rectangle on the root, its border included.
@@ -92,6 +101,25 @@
             Func<string, int> value = label => int.Parse(Regex.Match(info, label + @":\s+(-?\d+)").Groups[1].Value);
             int border = value("Border width");
             return new Rectangle(value("Absolute upper-left X"), value("Absolute upper-left Y"), value("Width") + 2 * border, value("Height") + 2 * border);
+        }
+
+        // Polls xdotool for the xterm's first window, giving up if the xterm exits or shows no window in time.
+        private static IntPtr WindowOf(Process xterm)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (xterm.HasExited)
+                {
+                    throw new InvalidOperationException("xterm exited with code " + xterm.ExitCode + " before it opened a window");
+                }
+                string ids = Run("xdotool", "search --pid " + xterm.Id).Trim();
+                if (ids.Length > 0)
+                {
+                    return new IntPtr(long.Parse(ids.Split('\n')[0]));
+                }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("xterm " + xterm.Id + " opened no window");
         }
 
         // Presses keys with xdotool and pumps until the window's rectangle changes or time runs out.
@@ -113,11 +141,35 @@
             IntPtr window;
             using (Process xterm = Xterm(out window))
             {
-                Rectangle before = Rect(window);
-                Assert.Equal(new Rectangle(0, 0, 1824, 768), PressAndWait(maximizeKeys, window));
-                Assert.Equal(before, PressAndWait(restoreKeys, window));
-                xterm.Kill();
+                try
+                {
+                    Rectangle before = Rect(window);
+                    Assert.Equal(new Rectangle(0, 0, 1824, 768), PressAndWait(maximizeKeys, window));
+                    Assert.Equal(before, PressAndWait(restoreKeys, window));
+                }
+                finally
+                {
+                    Stop(xterm);
+                }
             }
+        }
+
+        // Kills the process if it still runs and waits until it is gone, so its window cannot keep the focus
+        // or its stretched rectangle into the next test.
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit(5000);
         }
     }
 }
